When Grabar_Periodo inserts a new year, it spells out the twelve month values in twelve near-identical statements, where a skipped or repeated month is easy to miss. State that sequence once, compactly, so it can be checked at a glance. The SQL text must stay exactly the same.

For a year not yet in FinPeriodos, the values part of the INSERT writes _agno through NumeroSql and then appends the month flags with twelve statements that differ only in the field name. Each one picks "1" or "0" with Interaction.IIf, which returns object, so the piece has to pass through Operators.ConcatenateObject, Operators.AddObject and Conversions.ToString just to become a string again. The only information that matters, the order _mes01 to _mes12, is buried in that repetition.

I put the twelve fields in a local bool array and append each one in a single loop. A conditional operator yields a string directly, so plain concatenation is enough and the object conversions are not needed here. I leave the UPDATE branch alone: there each flag is tied to its own column name, so a loop would also have to build those names, and spelled-out assignments are easier to search for. The values in the INSERT are purely positional, which is what makes a list a good fit. The comment above the branch describes the IIf handling as if it covered both paths, so it has to say that this applies to the UPDATE only.

The text must not change by a character. With _mes01 true and _mes02 false, the present statements append nine spaces, a comma and 1, then nine spaces, a comma and 0. The loop appends the same two pieces in the same order. With all flags false, both forms give twelve pieces ending in 0. The login and date values still follow directly after the twelfth flag.

The real risk is a swapped or missing name in the array, because the database would accept a swap silently. A test should therefore set one month at a time, insert a fresh year and check that only the matching column is 1. The month screen calls Leer_Periodo and then Grabar_Periodo and reports success from the returned bool; neither that sequence nor the signature is affected.

@@ -1152,8 +1152,8 @@
 		public bool Grabar_Periodo()
 		{
 			string sSQL;
-			// IIf returns object, so each piece is joined through the VB object operators and
-			// converted back to string. Each flag becomes the text 1 or 0.
+			// Each flag becomes the text 1 or 0. In the UPDATE, IIf returns object, so each piece
+			// is joined through the VB object operators and converted back to string.
 			if (_isondatabase)
 			{
 				sSQL = " UPDATE FinPeriodos ";
@@ -1203,18 +1203,12 @@
 				sSQL += ")";
 				sSQL += " VALUES ( ";
 				sSQL = sSQL + "          " + NumeroSql(_agno);
-				sSQL = Conversions.ToString(Operators.AddObject(sSQL, Operators.ConcatenateObject("         ,", Interaction.IIf(_mes01, "1", "0"))));
-				sSQL = Conversions.ToString(Operators.AddObject(sSQL, Operators.ConcatenateObject("         ,", Interaction.IIf(_mes02, "1", "0"))));
-				sSQL = Conversions.ToString(Operators.AddObject(sSQL, Operators.ConcatenateObject("         ,", Interaction.IIf(_mes03, "1", "0"))));
-				sSQL = Conversions.ToString(Operators.AddObject(sSQL, Operators.ConcatenateObject("         ,", Interaction.IIf(_mes04, "1", "0"))));
-				sSQL = Conversions.ToString(Operators.AddObject(sSQL, Operators.ConcatenateObject("         ,", Interaction.IIf(_mes05, "1", "0"))));
-				sSQL = Conversions.ToString(Operators.AddObject(sSQL, Operators.ConcatenateObject("         ,", Interaction.IIf(_mes06, "1", "0"))));
-				sSQL = Conversions.ToString(Operators.AddObject(sSQL, Operators.ConcatenateObject("         ,", Interaction.IIf(_mes07, "1", "0"))));
-				sSQL = Conversions.ToString(Operators.AddObject(sSQL, Operators.ConcatenateObject("         ,", Interaction.IIf(_mes08, "1", "0"))));
-				sSQL = Conversions.ToString(Operators.AddObject(sSQL, Operators.ConcatenateObject("         ,", Interaction.IIf(_mes09, "1", "0"))));
-				sSQL = Conversions.ToString(Operators.AddObject(sSQL, Operators.ConcatenateObject("         ,", Interaction.IIf(_mes10, "1", "0"))));
-				sSQL = Conversions.ToString(Operators.AddObject(sSQL, Operators.ConcatenateObject("         ,", Interaction.IIf(_mes11, "1", "0"))));
-				sSQL = Conversions.ToString(Operators.AddObject(sSQL, Operators.ConcatenateObject("         ,", Interaction.IIf(_mes12, "1", "0"))));
+				// The values are positional and must keep the order of the column list, mes01 to mes12.
+				bool[] meses = { _mes01, _mes02, _mes03, _mes04, _mes05, _mes06, _mes07, _mes08, _mes09, _mes10, _mes11, _mes12 };
+				foreach (bool valorMes in meses)
+				{
+					sSQL += "         ," + (valorMes ? "1" : "0");
+				}
 				sSQL = sSQL + ",          '" + MdlVariables.login_id + "'";
 				sSQL = sSQL + ",          '" + DateAndTime.Now.ToShortDateString() + "'";
 				sSQL = sSQL + ",          '" + MdlVariables.login_id + "'";
